When a photo slot switches entries, pieces of the previous entry survive. If an animated entry has no animation prefab, the previous entry's animation stays on screen, and Show pops it in as if it belonged to the new photo, or throws if there never was one. Moving from an animated entry to a static one, or clearing the slot, leaves the old animation object alive under its hidden parent. A pop-in that is still running is never stopped, so repeated Show calls stack tweens. Each change of entry should leave nothing behind from the entry before it.

The slot holds two wrappers, one for a static sprite and one for an instantiated animated prefab. `UIPhotoContent.SetData` switches between them on `IsAnimated`, and `Show` starts a DOScale pop-in from 0.25 to 1 over 0.3 seconds on whichever form is current. The popup keeps a list of these slots and probably reuses them as the player pages through photos, so the same slot sees many entries one after another.

The clearest fault is in `AnimationPhotoWrapper.SetData`. It destroys the earlier `photoObject` only inside the `photoObjectPrefab != null` branch, and the comment above the method says so openly. An animated entry whose `GetAnimation` returns null therefore leaves the previous entry's instance under `parentTransform`. The slot now shows a different photo's animation for the new entry, and `Show` pops that stale object in because `photoObject` is still set. Only when no animation was ever instantiated does `Show` hit the null `photoObject` and throw.

The second fault is in the outer `SetData`. When the new entry is static, only `photoWrapper.SetData` runs; the animation wrapper is hidden but its instance is kept. The null-entry branch likewise only calls `SetActive(false)` on both wrappers. The hidden animation object stays instantiated and probably keeps playing under an inactive parent until some later animated entry happens to replace it.

The third fault is the tween itself. Neither wrapper keeps the tween that `DOScale` returns, so nothing can stop it. Calling `Show` twice within 0.3 seconds starts a second tween on the same transform while the first is still writing `localScale`. Each frame both tweens write a value, and when the first one finishes it writes 1 while the second is still climbing, so the result depends on update order. On the animated side it is worse: `SetData` can `Destroy(photoObject)` while a pop-in on its transform is still running, leaving DOTween holding a tween whose target is gone.

All three come from one gap: a wrapper never lets go of what it did for the previous entry. I want a single rule, applied in both wrappers and in the outer switch. Setting a new entry, or hiding a form because the entry went away or changed kind, first stops that form's pop-in and drops anything it created.

For the animated wrapper, I keep the `Tween` that `Show` creates and add a private helper that kills it and then destroys `photoObject` if there is one. `SetData` calls this helper unconditionally before reading `GetAnimation`, and instantiates only if a prefab exists. With no prefab, the parent ends up empty rather than showing an older animation. A public `Clear` calls the same helper and forgets the stored entry, so the outer class can empty the wrapper when it is switched off.

Since `photoObject` can now legitimately be null after `SetData`, the animated `Show` must not throw. Before, that state only arose on a first animated entry without a prefab; the same entry arriving later silently animated a stale object. After the fix, both orders give one result: `Show` kills any running pop-in and returns when there is nothing to scale. I update the comment on `Show` to say it does nothing in that case, and I rewrite the comment on `SetData`, which would otherwise still claim the old instance survives.

For the static wrapper there is nothing to destroy, since the `Image` is a scene reference. What it needs is a kept tween and a private stop routine that kills the tween and puts the image back at full scale. `Show` calls it before setting 0.25 and starting the new tween, so repeated calls restart the pop-in instead of stacking a second one. `SetData` calls it too, so a new sprite is never swapped into a half-grown image. A public `Clear` stops the pop-in and forgets the entry. I deliberately do not null `image.sprite`: the wrapper may be hidden rather than destroyed, and an empty `Image` draws a white box if something turns it back on.

In the outer `SetData`, the null branch now clears both wrappers as well as hiding them. The animated branch clears `photoWrapper` before filling the animation wrapper, and the static branch clears `animationPhotoWrapper` before filling the photo wrapper. The header comment at the top describes a null entry as merely hiding both forms, so I reword it to say the other form is cleared and a null entry hides and clears both.

I considered a smaller change that only moves the destroy out of the prefab check in `AnimationPhotoWrapper.SetData`. That fixes the stale animation for the no-prefab case. It still leaves the orphaned instance when the slot turns static or empty, and it still leaves tweens stacked or running against destroyed transforms. Killing the tween on `OnDisable` of the slot was another option. But the slot's own GameObject is not what gets deactivated when a form switches; the wrappers' `mainObject`s are. Tying cleanup to the points where the entry actually changes keeps it exact.

Here is a concrete sequence. Entry A is animated with a prefab, and entry B is animated with `GetAnimation` returning null. Today, after `SetData(A)` and `Show`, A's instance pops in. `SetData(B)` then skips the destroy, and `Show` scales A's instance from 0.25 to 1 again under B's entry. With the fix, `SetData(B)` kills A's tween, destroys A's instance and instantiates nothing. `Show` then returns, and the parent is empty. A second sequence is A (animated), then C (static), then null. Today A's instance remains under the hidden animation parent through both later calls. With the fix, `SetData(C)` clears the animation wrapper, so A's instance is destroyed there. The null call then clears both wrappers, and the static image's tween is stopped with its scale back at 1.

Some cases must not change. The early return for an equal `Id` still runs first, so re-sending the same entry still skips refilling, and animated prefabs are still not re-instantiated for it. Sending A, then C, then A again still re-instantiates A, because the `Id`s differ at each step. The outer `Show` still dereferences `photoStaticData`, so calling it before any non-null `SetData` still throws, as the header comment says. `IsAvailable`, `SetPosition` and `SetActive` are untouched. The slot that the game scene builds with `AddComponent` has unassigned wrapper fields, which probably surface as empty serialized instances or nulls. Its behaviour there is whatever it was, since I add no new public entry points beyond the wrappers' `Clear`.

A test should pin down several things. `SetData` of an animated entry without a prefab, after one with a prefab, leaves `parentTransform` with no children and makes `Show` a no-op. Switching from animated to static, or to null, destroys the instance. Two `Show` calls within 0.3 seconds leave exactly one active tween on the target, which `DOTween.TweensByTarget` can report. After `SetData` on the static wrapper, the image is at scale one even if a pop-in was running.

@@ -1,7 +1,8 @@
 /*
  * Shows one photo entry either as a static sprite or as an instantiated animated prefab, each form
  * held by its own serializable wrapper of scene references. SetData reads IsAnimated, activates
- * only the matching wrapper and fills it, while a null entry hides both. Show plays a pop-in tween
+ * only the matching wrapper and fills it while clearing the other, and a null entry hides and
+ * clears both. Any running pop-in is stopped before a new one starts. Show plays a pop-in tween
  * on whichever form is current, scaling from 25% to full size over 0.3 seconds with an
  * overshooting ease, so SetData must have been given a non-null entry first.
  */
@@ -21,10 +22,20 @@
             private GameObject mainObject;
 
             private Data.PhotoStaticData photoStaticData;
+            private Tween showTween;
 
             public void SetData(Data.PhotoStaticData photoStaticData) {
+                StopShow();
                 this.photoStaticData = photoStaticData;
                 image.sprite = photoStaticData.Photo;
+            }
+
+            /// <summary>
+            /// Forgets the current entry and stops any running pop-in, leaving the image at full size.
+            /// </summary>
+            public void Clear() {
+                StopShow();
+                photoStaticData = null;
             }
 
             public void SetActive(bool isActive) {
@@ -32,8 +43,17 @@
             }
 
             public void Show() {
+                StopShow();
                 image.transform.localScale = Vector3.one * 0.25f;
-                image.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+                showTween = image.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+            }
+
+            private void StopShow() {
+                if (showTween != null) {
+                    showTween.Kill();
+                    showTween = null;
+                }
+                image.transform.localScale = Vector3.one;
             }
         }
 
@@ -46,21 +66,27 @@
 
             private Data.PhotoStaticData photoStaticData;
             private GameObject photoObject;
+            private Tween showTween;
 
             /// <summary>
-            /// The earlier instance is destroyed only when a new prefab exists; if GetAnimation
-            /// returns null, the previous animation object stays under the parent.
+            /// Any earlier instance is always destroyed first, so an entry whose GetAnimation
+            /// returns null leaves the parent empty instead of showing the previous animation.
             /// </summary>
             public void SetData(Data.PhotoStaticData photoStaticData) {
+                DestroyPhotoObject();
                 this.photoStaticData = photoStaticData;
                 GameObject photoObjectPrefab = this.photoStaticData.GetAnimation();
                 if (photoObjectPrefab != null) {
-                    if (photoObject != null) {
-                        Destroy(photoObject);
-                        photoObject = null;
-                    }
                     photoObject = Instantiate(photoObjectPrefab, parentTransform);
                 }
+            }
+
+            /// <summary>
+            /// Forgets the current entry and destroys its animation object, stopping its pop-in.
+            /// </summary>
+            public void Clear() {
+                DestroyPhotoObject();
+                photoStaticData = null;
             }
 
             public void SetActive(bool isActive) {
@@ -68,11 +94,31 @@
             }
 
             /// <summary>
-            /// photoObject is set only by SetData with a non-null prefab; without it this throws.
+            /// photoObject is set only by SetData with a non-null prefab; without it there is
+            /// nothing to pop in and this does nothing.
             /// </summary>
             public void Show() {
+                KillShowTween();
+                if (photoObject == null) {
+                    return;
+                }
                 photoObject.transform.localScale = Vector3.one * 0.25f;
-                photoObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+                showTween = photoObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+            }
+
+            private void KillShowTween() {
+                if (showTween != null) {
+                    showTween.Kill();
+                    showTween = null;
+                }
+            }
+
+            private void DestroyPhotoObject() {
+                KillShowTween();
+                if (photoObject != null) {
+                    Destroy(photoObject);
+                    photoObject = null;
+                }
             }
         }
 
@@ -95,20 +141,25 @@
                 }
             }
             this.photoStaticData = photoStaticData;
-            // A null entry always gets through the check above and hides both forms.
+            // A null entry always gets through the check above and hides and clears both forms.
             if (this.photoStaticData == null) {
                 animationPhotoWrapper.SetActive(false);
                 photoWrapper.SetActive(false);
+                animationPhotoWrapper.Clear();
+                photoWrapper.Clear();
                 return;
             }
 
             animationPhotoWrapper.SetActive(this.photoStaticData.IsAnimated);
             photoWrapper.SetActive(!this.photoStaticData.IsAnimated);
 
+            // The form that is switched off is cleared so nothing of the previous entry survives.
             if (this.photoStaticData.IsAnimated) {
+                photoWrapper.Clear();
                 animationPhotoWrapper.SetData(this.photoStaticData);
             }
             else {
+                animationPhotoWrapper.Clear();
                 photoWrapper.SetData(this.photoStaticData);
             }
         }
